The test HTTP server can only serve a file completely, serve it with a one-second stall halfway under "slow/", or answer 404. Tests cannot make a transfer fail partway through, so the downloader's handling of a dropped connection and of a retry cannot be tested. The server should be able to cut a file off halfway every time, or only on the first request so that a retry succeeds. Tests also need to know how many times a file was requested, so they can tell whether a retry or a repeat download happened.

Today `TestServer.Answer` takes the request path and strips the leading slash. It checks for one special prefix, "slow/". It then looks the remaining name up in `Files`. If the name is found, it declares the full length through `ContentLength64` and writes the first half. In slow mode it flushes and waits a second. Then it writes the second half and closes. An unknown name gets a 404 with an empty body. So every found file is eventually delivered in full, and the only failure a test can produce is a missing file. A missing file is a clean, immediate HTTP error. It is not the failure a real network produces most often, which is a connection that dies after some bytes have arrived.

That gap matters for a resource manager that downloads bundles, datasets and videos and checks them against `m_FileSize` and `m_FileCRC`. A truncated body reaches a different code path than a 404. The client has to notice that fewer bytes arrived than were declared, or that the CRC does not match, and then fail cleanly or try again. None of that can be driven from the tests now. The slow mode only shows that a partial file exists for a moment. The rest always arrives.

I want two new prefixes that work the same way as "slow/". Under "broken/", the server declares the full length, sends the first half, flushes so those bytes really reach the client, and then aborts the response. Under "flaky/", only the first request for a file is broken in that way, and later requests are served normally. "broken/" lets a test check that a download which can never finish ends in a failure code and leaves no half file behind as if it were valid. "flaky/" lets a test check that a retry, if the manager makes one, ends with the right bytes on disk.

For "flaky/" to work, the server has to remember how many times each name was asked for. Tests can use the same count to show that a retry happened, or that a download the manager should skip was never fetched at all. So I keep a dictionary from file name to request count, called `m_Requests`, and expose it through a read method `Requests(name)`. Request handlers run on thread-pool tasks, one per request, so the counter is updated and read under a lock on the dictionary itself. `Files` stays unlocked as before. Tests fill it before any request is made, and the summary comment already warns that request tasks read it on other threads.

The count is keyed by the bare file name, after the prefix is stripped. A file asked for once under "flaky/" and once under its plain URL therefore counts as two requests. "flaky/" breaks only when the count for that name reaches exactly one. This means flaky fails on the very first request for the file under any prefix, and I say so in the comment. Requests for unknown names are counted too, before the lookup. That way a test can also see how often the client asked for something that answers 404.

For ending the transfer I use `HttpListenerResponse.Abort`, not `Close`. `Close` would finish the response properly, while `Abort` drops the connection with the body short of the declared `ContentLength64`. That is the observable failure I want. The flush before the abort matters for the same reason it matters in slow mode. Without it the first half might still be buffered when the connection goes, and the client would see no bytes at all instead of a partial body. After the abort the handler returns early, so the normal `Close` and the second-half write are skipped. Any exception from the dead connection would still fall into the existing empty catch.

I considered a separate failure setting on each entry in `Files`, such as a second dictionary of names marked as broken. But `ServerFile` fills `Files` by name, and existing tests already choose the slow behaviour by rewriting a URL, as in `model.m_FileURL.Replace(http.Url, http.Url + "slow/")`. Keeping the choice in the URL keeps one mechanism and needs no change to `ServerFile` or `TestHost`. The same data can be served normally under one URL and broken under another within a single test.

To cut down on that hand-written `Replace`, I add `Under(prefix, url)`. For example, `Under("broken/", Url + "x_1.bin")` gives `Url + "broken/x_1.bin"`. It refuses, with an `ArgumentException`, a URL that does not start with this server's `Url`. A file:// URL from `ServerFile` called without a server would otherwise come back unchanged. The test would then pass for the wrong reason, because nothing was ever broken. The existing `Replace` calls keep working exactly as they do now.

The prefix parsing becomes a loop over "slow", "broken" and "flaky". It sets a `mode` string and strips the prefix plus its slash from the name. Only one prefix is taken, so "slow/broken/x_1.bin" is looked up as "broken/x_1.bin" and most likely gets a 404. I leave that as it is rather than invent stacking rules.

Here is an example with the 5-byte file "x_1.bin". Today a request for "slow/x_1.bin" sends 2 bytes, flushes, waits a second, sends 3 bytes and closes. That stays the same. A request for "broken/x_1.bin" today has its prefix left on the name, finds nothing in `Files` and gets a 404 with an empty body. With the new code it declares length 5, sends 2 bytes, flushes and aborts, and every later request does the same. A first request for "flaky/x_1.bin" behaves the same way and leaves `Requests("x_1.bin")` at 1. A second request gets all 5 bytes and a normal close, and the count becomes 2.

Plain requests with no prefix follow the same path as before. The mode is empty and broken is false, so the server writes both halves with no flush and closes. The only difference is that each such request now increments the counter. Code that never reads the counter cannot notice this.

There are edge cases with tiny files. For a 1-byte file, `data.Length / 2` is 0, so "broken/" declares length 1, sends nothing and aborts. For an empty file it declares 0, sends nothing and aborts. The client may or may not treat that as an error, because the declared length was technically met. I note it as a limit of the mode and do not special-case it. Tests that want a truncation should use files of at least two bytes.

The class summary comment has to change, because it lists the special prefixes and would otherwise describe only "slow/". The comment above the path parsing also mentioned a `slow` flag that no longer exists, so it now describes the mode. The slow-branch comment is rewritten, because the flush now serves both the stall and the drop.

There are several things tests should pin down. A "broken/" download finishes with a failure code and no valid file at the persistent path. A "flaky/" download, if the manager retries, ends with the exact bytes and a request count of 2. If the manager does not retry, the count stays at 1 and the failure is reported once. A model fetched under "slow/" still behaves exactly as before.

@@ -232,11 +232,16 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 at a free port, serving Files; under "slow/" a file stalls for a
-    /// second halfway.
+    /// second halfway, under "broken/" the connection is dropped halfway, and under "flaky/" only
+    /// the first request for a file is dropped halfway.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
+        /// <summary>
+        /// Request counts by file name without its prefix; request tasks update it under a lock.
+        /// </summary>
+        private readonly Dictionary<string, int> m_Requests = new Dictionary<string, int>();
         /// <summary>
         /// Request tasks read this map on other threads; tests fill it through ServerFile.
         /// </summary>
@@ -258,6 +263,32 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// The number of requests so far for a file name, whatever prefix it was asked under and
+        /// whether or not it was found.
+        /// </summary>
+        public int Requests(string name)
+        {
+            lock (m_Requests)
+            {
+                return m_Requests.TryGetValue(name, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a URL of this server under a prefix such as "slow/", "broken/" or "flaky/".
+        /// </summary>
+        public string Under(string prefix, string url)
+        {
+            // Under("broken/", Url + "x_1.bin") gives Url + "broken/x_1.bin"; a URL served
+            // elsewhere, such as a file:// one, is refused so no test silently skips the failure.
+            if (!url.StartsWith(Url))
+            {
+                throw new ArgumentException("not served by " + Url + ": " + url);
+            }
+            return Url + prefix + url.Substring(Url.Length);
+        }
+
         private async Task Serve()
         {
             while (m_Listener.IsListening)
@@ -282,20 +313,48 @@
         {
             try
             {
-                // A path like "slow/x_1.bin" sets slow and is looked up as "x_1.bin".
+                // A path like "slow/x_1.bin" sets the mode to "slow" and is looked up as "x_1.bin";
+                // only one prefix is taken off.
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
-                bool slow = name.StartsWith("slow/");
-                if (Files.TryGetValue(slow ? name.Substring(5) : name, out byte[] data))
+                string mode = "";
+                foreach (string prefix in new[] { "slow", "broken", "flaky" })
+                {
+                    if (name.StartsWith(prefix + "/"))
+                    {
+                        mode = prefix;
+                        name = name.Substring(prefix.Length + 1);
+                        break;
+                    }
+                }
+                int attempt;
+                lock (m_Requests)
+                {
+                    m_Requests.TryGetValue(name, out attempt);
+                    m_Requests[name] = ++attempt;
+                }
+                // A flaky file breaks only on the very first request for its name under any prefix.
+                bool broken = mode == "broken" || (mode == "flaky" && attempt == 1);
+                if (Files.TryGetValue(name, out byte[] data))
                 {
                     // The full length is declared before any bytes are sent; a 5-byte file goes
                     // out as 2 bytes and then 3.
                     context.Response.ContentLength64 = data.Length;
                     await context.Response.OutputStream.WriteAsync(data, 0, data.Length / 2);
-                    if (slow)
+                    if (mode == "slow" || broken)
                     {
                         // Flushing pushes the first half to the client before the one-second
-                        // stall, so a partial download can be observed.
+                        // stall or the drop, so a partial download can be observed.
                         await context.Response.OutputStream.FlushAsync();
+                    }
+                    if (broken)
+                    {
+                        // Abort drops the connection without finishing the body, so the client
+                        // gets fewer bytes than declared; a file under two bytes sends none.
+                        context.Response.Abort();
+                        return;
+                    }
+                    if (mode == "slow")
+                    {
                         await Task.Delay(1000);
                     }
                     await context.Response.OutputStream.WriteAsync(data, data.Length / 2, data.Length - data.Length / 2);
